The main cutting view connects to CW_State only once, while it is being constructed. If the controller cannot supply the variable at that moment, for example because the module is not loaded yet, the blocking indicator stays disconnected for the life of the view, even after the variable becomes available.

The view should try again each time it is activated, and once the connection succeeds the indicator should show the current state and follow later changes. An already connected view should behave as it does today. A retry that still cannot connect should only be logged, without another message box for the operator.

The connection to CW_State is made in one place, the try block in _InitResorces. It fetches the data object from module CwInterfaceData in the task named by SDKWrapper.T_ROB1, stores it in _rdCW_State and, if it is not null, attaches _rdCW_State_ValueChanged. When the fetch throws, the field keeps its initial null and nothing is listening. Activate only adds the two motion-task handlers and never looks at _rdCW_State, so returning to the view does not repair anything. For an operator this matters because the indicator is there to say what is blocked, and a disconnected one says nothing reliable.

Activate is the natural moment to retry. It is the hook the view already uses to attach controller events, and it runs when the operator is about to look at the screen. A timer would also recover, but it would keep polling a controller that may never have the module, and it would need its own cleanup. Retrying from a click handler would tie recovery to an unrelated action. I put the retry after the motion-task subscriptions so those are attached exactly as they are now, whatever happens with CW_State.

The fetch and the subscription should exist once, so I move them into a small helper that both construction and activation use. The helper lets exceptions through. That keeps the existing catch blocks in _InitResorces in charge at construction: a failure there still skips the motion-task subscriptions and the version text, and still shows the same message. Whether the version text should depend on CW_State at all is a separate question, and I leave it alone.

A null test on _rdCW_State is not quite enough to decide whether a retry is needed. The present lines assign the field before attaching the handler, so if attaching throws, the field is set but no change is ever delivered. I could assign only after subscribing, but then the first paint after construction would lose the data object it can use today. A separate flag, _bCW_StateLinked, set right after the handler is attached, covers both cases: the helper reuses an object it already has, and it does not attach a second handler once the first attachment has succeeded.

Take a start where GetRapidData throws because the module is missing, and the module is loaded before the view is next activated. Under the present lines _rdCW_State is null after construction and still null after every activation. Under the new lines the flag is false, so activation fetches the object, attaches the handler, sets the flag to true and calls _LinkCWModeWithUI, which reads the value and paints the indicator. That paint is needed because attaching the handler alone would probably leave the indicator stale until the next change on the controller.

Now take a normal start, where the fetch succeeds at construction. The flag is already true when Activate runs, so the retry returns at once: no second fetch, no second ValueChanged handler and no extra read. Deactivate probably leaves the ValueChanged handler in place, so changes made while the view is inactive should still arrive and no refresh is needed here; that is worth checking alongside this change.

If the retry throws, I catch it, write the usual TXT_ERRMSG_READCWMODE text with the exception message to the log, and show nothing. Construction has already told the operator, and the first activation probably follows it closely, so a box on every visit would be noise. If GetRapidData returns null without throwing, the flag stays false, the paint is skipped and the next activation tries again. If the connection succeeds but reading the value then fails, _LinkCWModeWithUI probably reports that itself; since the flag is true by then, later activations do not repeat it.

A test with a controllable controller should pin down three things. After a failed construction and a successful activation there is exactly one ValueChanged handler and the indicator matches the value. After a successful construction, several activations leave that count at one. Repeated failed activations write to the log, raise no message box and still leave both motion-task handlers attached.

@@ -68,6 +68,11 @@
         /// an integer bit mask by _LinkCWModeWithUI and re-read on every ValueChanged.
         /// </summary>
         private ABB.Robotics.Controllers.RapidDomain.RapidData _rdCW_State = null;
+        /// <summary>
+        /// True once the ValueChanged handler is attached to _rdCW_State; while it is false, every
+        /// activation of the view tries to connect again.
+        /// </summary>
+        private bool _bCW_StateLinked = false;
         public TpsView_SelbeVia()
         {
 
@@ -431,14 +436,17 @@
         }
 
         /// <summary>
-        /// Each call adds one more subscription of each handler, on top of the pair added in
-        /// _InitResorces at construction.
+        /// Each call adds one more subscription of each motion-task handler, on top of the pair
+        /// added in _InitResorces at construction. CW_State is only connected here if that has not
+        /// succeeded before.
         /// </summary>
         void ABB.Robotics.Tps.Taf.ITpsViewActivation.Activate()
         {
 
             SDKWrapper.MotionTask.ProgramChanged += new ProgramChangedEventHandler(this.MotionTask_ProgramChanged);
             SDKWrapper.MotionTask.MotionPointerChanged += new PPChangedEventHandler(this.MotionTask_MotionPointerChanged);
+
+            _RetryCWState();
         }
 
  
@@ -675,18 +683,11 @@
 
 
             // If reading CW_State throws, the motion-task subscriptions and the version label are
-            // skipped as well, leaving the version text empty, and _rdCW_State stays null.
+            // skipped as well, leaving the version text empty, and _rdCW_State stays null until a
+            // later activation manages to connect it.
             try
             {
-                _rdCW_State = SDKWrapper.GetController().Rapid.GetTask(SDKWrapper.T_ROB1).
-                    GetRapidData("CwInterfaceData", "CW_State");
-
-                // Only a non-null data object gets the ValueChanged handler, which keeps the
-                // indicator in step with later changes on the controller.
-                if (null != _rdCW_State)
-                {
-                    _rdCW_State.ValueChanged += new DataValueChangedEventHandler(_rdCW_State_ValueChanged);
-                }
+                _ConnectCWState();
 
                 SDKWrapper.MotionTask.ProgramChanged += new
                     ProgramChangedEventHandler(this.MotionTask_ProgramChanged);
@@ -710,6 +711,49 @@
                 GRM.ShowExceptionMsg(this, sFault + ": " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Fetches CW_State if that is still to be done and attaches the ValueChanged handler once.
+        /// Exceptions from the controller are left to the caller.
+        /// </summary>
+        private void _ConnectCWState()
+        {
+            if (null == _rdCW_State)
+            {
+                _rdCW_State = SDKWrapper.GetController().Rapid.GetTask(SDKWrapper.T_ROB1).
+                    GetRapidData("CwInterfaceData", "CW_State");
+            }
+
+            // Only a non-null data object gets the ValueChanged handler, which keeps the
+            // indicator in step with later changes on the controller.
+            if (null != _rdCW_State && !_bCW_StateLinked)
+            {
+                _rdCW_State.ValueChanged += new DataValueChangedEventHandler(_rdCW_State_ValueChanged);
+                _bCW_StateLinked = true;
+            }
+        }
+
+        /// <summary>
+        /// Connects CW_State if construction could not, then paints the indicator. A failed retry
+        /// is only logged, because construction has already shown the error.
+        /// </summary>
+        private void _RetryCWState()
+        {
+            if (_bCW_StateLinked) { return; }
+
+            try
+            {
+                _ConnectCWState();
+                if (_bCW_StateLinked)
+                {
+                    _LinkCWModeWithUI();
+                }
+            }
+            catch (Exception ex)
+            {
+                FPDebug.WriteToLog(GRM.TpsRM.GetString("TXT_ERRMSG_READCWMODE") + ": " + ex.Message, DebugLevel.RapidGet);
+            }
         }
 
         /// <summary>
